The shortcut tests only cover switching the desktop link off when it exists and on when it does not. Repeating a command, such as turning it off when it is already off or on twice, is never checked. A second run could then fail on a missing or existing link and nobody would notice.

In the first test, settings.json already holds "desktop_shortcut": false, so after install the desktop path in the shell report points to no file. The second test installs with the link, turns it off once, and turns it on once. Each command runs only from the opposite state. A user who clicks the option twice, or switches it off after an install that never made the link, reaches a path these tests never follow. A naive implementation deletes a file that is gone or creates one that already exists. Either could throw and end the run with a nonzero code.

I don't want to change how the commands behave, only pin it down. The natural places are the existing tests, because they already set up the states needed. The first test ends with no desktop link and the setting off, so one more shortcut-off there checks the "already off" case without new setup. The second test already switches off and then on, so I repeat each step in place. I use the Run overload with an out code, as the install-self and uninstall tests do, so a failure shows up as a nonzero exit and not only through a missing report.

The checks have to be exact. After the repeated off, I expect code 0, the shell still reported as registered, the desktop file still absent, and desktop_shortcut still false in settings.json. After the repeated on, I expect code 0 and LinkTarget(desktop) still equal to install.Exe. A second write must leave a link whose first line is the launcher. The single `int code` local in each test is new there, so it needs no renaming.

For example, with settings {"language": "en", "desktop_shortcut": false}, install leaves no file at the desktop path. Today nothing runs shortcut-off from that state. With the new case, it must return 0 and still leave no file. In the second test, shortcut-off followed by shortcut-off must leave no desktop file and the setting false. Shortcut-on followed by shortcut-on must still read install.Exe from the link.

@@ -34,6 +34,13 @@
                 Assert.True(Json.Bool(shell, "registered", false));
                 Assert.Equal(install.Exe, LinkTarget(Json.Str(shell, "start_menu", null)));
                 Assert.False(File.Exists(Json.Str(shell, "desktop", null)));
+
+                // Off when it is already off: there is no link to remove, and nothing fails.
+                int code;
+                Dictionary<string, object> again = install.Run("shortcut-off", out code);
+                Assert.Equal(0, code);
+                Assert.True(Json.Bool(Json.Obj(Json.Get(again, "shell")), "registered", false));
+                Assert.False(File.Exists(Json.Str(shell, "desktop", null)));
             }
         }
 
@@ -52,7 +59,18 @@
                 Assert.False(File.Exists(desktop));
                 Assert.False(Json.Bool(Json.Obj(Json.Parse(File.ReadAllText(install["launcher/settings.json"]))), "desktop_shortcut", true));
 
+                // A second off finds no link to remove and still succeeds.
+                int code;
+                install.Run("shortcut-off", out code);
+                Assert.Equal(0, code);
+                Assert.False(File.Exists(desktop));
+                Assert.False(Json.Bool(Json.Obj(Json.Parse(File.ReadAllText(install["launcher/settings.json"]))), "desktop_shortcut", true));
+
                 install.Run("shortcut-on");
+                Assert.Equal(install.Exe, LinkTarget(desktop));
+                // A second on keeps the link, not failing on the one that is already there.
+                install.Run("shortcut-on", out code);
+                Assert.Equal(0, code);
                 Assert.Equal(install.Exe, LinkTarget(desktop));
                 Assert.True(Json.Bool(Json.Obj(Json.Parse(File.ReadAllText(install["launcher/settings.json"]))), "desktop_shortcut", false));
             }
